The tests only swipe to pages that exist. Nothing checks a swipe past the last photo of a place, back past its first, or beyond either end of a walk's stops. Users do this constantly, and wrapping round, a page indicator out of step or a jumping map would go unnoticed. Cover these ends so the page, indicator and camera are shown to stay put.

The slideshow check makes one forward swipe, from page 1 of 2 to page 2 of 2, confirms that the page control reads 1, and goes straight on to View on map. Every page it asks for exists. The boundaries, where a pager has nowhere to go, are never exercised there, and neither is the way back to the first photo. The walk's stop cards deserve the same care, because a change of stop can also move the map.

Take a slideshow that wrapped round. Its first swipe still gives page 2 of 2 and a CurrentPage of 1, so the present lines pass. With the added steps, a second swipe of -300 has to leave page 2 of 2 and 1, whereas the wrapping version would show page 1 of 2 and fail. Then a swipe of 300 must give page 1 of 2 and 0, and another 300 must leave both unchanged. Checking the control next to the pager at each step matters, since an indicator that counts swipes instead of following the page would drift to 2 or -1 while the photo itself looked right.

For the walk I prefer a separate test to lengthening an existing one. It needs a clean start at the first stop, and a failure under its own name says at once that an end is broken. The first card opens on its first photo, so a swipe of 300 on page 1 of 2 has no earlier photo and no earlier stop to reach. The stop pager must still say page 1 of 4. I also compare the whole camera line before and after, because a map that recentres or changes its inset would be a visible fault even with the right card showing.

For the far end I go back to the introduction and begin at Observatory Hill, the last stop, which avoids stepping through all the cards and depending on how many photos each has. That card may hold photos of its own, so a single forward swipe might only turn one of them. I therefore repeat the swipe three times, aimed at page 4 of 4. Whether the photos or the cards take each swipe, the stop has to remain the fourth and the camera line has to match the one taken before. If that card had more than three photos, the swipes might never reach the stop pager, which I think is unlikely with this test data but should be checked.

In the slideshow I keep the page control in a local so that the four comparisons read simply. The activity does not change between the swipes, so the same view should serve throughout. The existing assertion for 1 stays, and the slideshow now ends on its first photo before View on map is tapped, which should make no difference to the place's map. Each new swipe is followed by a 500 ms wait, as the existing one is, so that a late movement is caught and not missed.

@@ -91,6 +91,29 @@
             app.Run("back", "tap Begin walk", "wait 1000"); // again, zoomed in on stop 1 alone: its large marker, not stop 4 of the last visit
             app.Zoom(17, new Mapbox.MapCoordinate(-33.8614, 151.2105));
             Assert.Contains("points-ordinal-layer-large (symbol): 1 feature", app.Screen());
+        }
+
+        [Fact]
+        public void SwipingPastEitherEndOfTheWalkKeepsTheStopAndTheCamera()
+        {
+            using var app = StartWalk();
+            static string Camera(string screen) => screen.Split('\n').First(l => l.Contains("camera center"));
+            // Stop 1's card opens on its first photo, so neither pager has a page to go back to.
+            var first = app.Screen();
+            app.Run("swipe page 1 of 2 300 0", "wait 500");
+            var beforeFirst = app.Screen();
+            Assert.Contains("ViewPager (page 1 of 4)", beforeFirst);
+            Assert.Equal(Camera(first), Camera(beforeFirst));
+
+            // Begun again at the last stop, the swipe is repeated because the card's own photos
+            // may take the first ones.
+            app.Run("back", "tap Observatory Hill", "wait 1000");
+            var last = app.Screen();
+            Assert.Contains("ViewPager (page 4 of 4)", last);
+            app.Run("swipe page 4 of 4 -300 0", "swipe page 4 of 4 -300 0", "swipe page 4 of 4 -300 0", "wait 500");
+            var afterLast = app.Screen();
+            Assert.Contains("ViewPager (page 4 of 4)", afterLast);
+            Assert.Equal(Camera(last), Camera(afterLast));
         }
 
         [Fact]
@@ -148,7 +171,18 @@
             app.Run("swipe page 1 of 2 -300 0", "wait 500");
             Assert.Contains("ViewPager2 (page 2 of 2)", app.Screen());
             // The page control counts from zero, so 1 matches the pager's page 2 of 2.
-            Assert.Equal(1, AppSession.Views(app.Device.Activity.Window.DecorView).OfType<PageControl>().Single().CurrentPage);
+            var dots = AppSession.Views(app.Device.Activity.Window.DecorView).OfType<PageControl>().Single();
+            Assert.Equal(1, dots.CurrentPage);
+            // A swipe past the last photo stays on it, and so does one back past the first.
+            app.Run("swipe page 2 of 2 -300 0", "wait 500");
+            Assert.Contains("ViewPager2 (page 2 of 2)", app.Screen());
+            Assert.Equal(1, dots.CurrentPage);
+            app.Run("swipe page 2 of 2 300 0", "wait 500");
+            Assert.Contains("ViewPager2 (page 1 of 2)", app.Screen());
+            Assert.Equal(0, dots.CurrentPage);
+            app.Run("swipe page 1 of 2 300 0", "wait 500");
+            Assert.Contains("ViewPager2 (page 1 of 2)", app.Screen());
+            Assert.Equal(0, dots.CurrentPage);
 
             app.Run("tap View on map", "wait 1000");
             var map = app.Screen();
